When a debit note opens a new bill reference, the caller must supply the reference number. Often the natural choice is the voucher's own number, which the caller may learn only after the save. A new reference sent without a number is stored blank, so it cannot be told apart later, and another blank one on the same account is refused as a duplicate. A new reference with no number should take the debit note's voucher number. Further ones for the same account in that voucher should get distinct numbers derived from it. Numbers that callers supply must be stored exactly as sent, and a voucher that has no number should behave as today.

The loop over `AccountReferences` treats adjustment method 1 as the creation of a new reference. It passes `accountReference.RefNumber` to `IsReferenceNumberExist`, throws if that number is already there for the account, and otherwise hands the same value to the `@No` parameter. Nothing looks at whether the caller filled the number in, so an empty string travels all the way to the insert.

That matters because of when the voucher number becomes known. The summary on `SaveDebitNoteVoucher` says that `Number` is filled in on the voucher once the save succeeds. A caller who wants the bill reference to carry the debit note's number therefore has nothing to send beforehand, unless it chose the number itself. Inside the loop, though, `voucherNumber` is already settled. This is the one place where the default can be applied without a second round trip.

Take a voucher numbered DN-12 with two new references for account 501, both with an empty number. Today the first is checked and stored as an empty string. The check runs on the same transaction, so it probably sees that row when the second arrives, and the save fails with `Reference number "" already exists.` With the default in place, the first is stored as DN-12 and the second as DN-12/2. If the second belongs to account 502 instead, it is plain DN-12 as well, because the existence check is made per account and the counter follows the same scope.

I considered using the bare voucher number for every blank reference. That would only move the failure: the second one on the same account would collide on DN-12 instead of on the empty string. Adding the serial number to every reference would avoid the clash, but it would spoil the common case of one reference per account, where people expect the bill number and the voucher number to match. Counting uses per account keeps the first one clean and changes only the later ones. The counter lives in a dictionary created just before the loop, so it starts fresh for each voucher.

A number the caller does supply is returned untouched, without trimming, and does not advance the counter. If such a number equals the voucher number and a blank reference for the same account has already taken it, the existing check refuses it, and the message shows the number that clashed. I want that message built from the resolved value, because an empty pair of quotes tells the user nothing. The same check also covers the case where an earlier voucher already used that number as a reference on the account.

A series can probably leave the voucher number empty, and that still has to be checked against the numbering configuration. In that case there is nothing sensible to derive from, so the helper gives back what the caller sent and the behaviour stays as it is. References with any other adjustment method point at something that already exists, so a blank number there remains the caller's mistake and gets no default.

I do not write the resolved number back onto the caller's reference object. The loop runs before the save is complete, and if a later step fails, a retry would carry a number taken from the failed attempt. The rule is simple enough to state in the method's summary instead. The comment above the branch also needs attention: it says a new reference is stored as type 2, while the code passes 1 for `@type`. Since I am describing the new rule there anyway, I put that right too.

Tests should pin down a single blank reference, two blank ones on one account, blank ones on two accounts, a supplied number kept verbatim, and a voucher without a number. A reference number made of spaces should count as blank. The width of the reference number column also has to be checked, since the suffix makes a long voucher number slightly longer.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Fills in Code, Number, CurrencyName and TypeName on voucherToSync once it succeeds. If a
         /// matching voucher already exists, only Code is set. Any validation failure throws a plain
-        /// Exception that carries the company code or master name.
+        /// Exception that carries the company code or master name. A new account reference sent
+        /// without a number is stored under the voucher number; further ones for the same account
+        /// get "/2", "/3" and so on appended.
         /// </summary>
         public void SaveDebitNoteVoucher (EDSDebitNoteVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
         {
@@ -311,18 +313,23 @@
                 // Insert reference
                 if (voucherToSync.AccountReferences != null && voucherToSync.AccountReferences.Count > 0)
                 {
+                    // Counts, per account, how many new references of this voucher have taken their
+                    // number from the voucher number.
+                    Dictionary<long, int> voucherNumberUses = new Dictionary<long, int> ();
                     foreach (EDSAccountReference accountReference in voucherToSync.AccountReferences)
                     {
                         // Method 1 creates a new reference, which must not already exist for the
-                        // account. It takes the next reference code and is stored as type 2 with
-                        // method 1. Any other method adjusts an existing reference, which must
-                        // already exist. That case keeps the caller's reference code and method
-                        // and is stored as type 2.
+                        // account. It takes the next reference code and is stored as type 1 with
+                        // method 1. If the caller gave it no number, one is derived from the
+                        // voucher number. Any other method adjusts an existing reference, which
+                        // must already exist. That case keeps the caller's reference code and
+                        // method and is stored as type 2.
                         if (accountReference.AdjustmentMethodType == 1)
                         {
-                            if (IsReferenceNumberExist (command, transaction, accountReference.AccountCode, accountReference.RefNumber))
+                            string referenceNumber = GetDebitNoteReferenceNumber (accountReference.RefNumber, voucherNumber, accountReference.AccountCode, voucherNumberUses);
+                            if (IsReferenceNumberExist (command, transaction, accountReference.AccountCode, referenceNumber))
                             {
-                                throw new Exception (string.Format ("{0}: Reference number \"{1}\" already exists.", GetMasterName (2, accountReference.AccountCode), accountReference.RefNumber));
+                                throw new Exception (string.Format ("{0}: Reference number \"{1}\" already exists.", GetMasterName (2, accountReference.AccountCode), referenceNumber));
                             }
                             command = CreateCommand (QueryHelperForSqlServer.InsertDebitNoteIntoTran3 (), transaction);
                             // The increment is applied after the value is used. If
@@ -331,7 +338,7 @@
                             AddInParameter (command, "@refCode", SqlDbType.Int, referenceCode++);
                             AddInParameter (command, "@method", SqlDbType.SmallInt, (short) 1);
                             AddInParameter (command, "@type", SqlDbType.SmallInt, 1);
-                            AddInParameter (command, "@No", SqlDbType.VarChar, accountReference.RefNumber);
+                            AddInParameter (command, "@No", SqlDbType.VarChar, referenceNumber);
                         }
                         else
                         {
@@ -429,5 +436,26 @@
                 EndTransaction (transaction, committed, true);
             }
         }
+
+        /// <summary>
+        /// Returns the number under which a new reference is stored. A number given by the caller is
+        /// returned unchanged, and so is a blank one when the voucher itself has no number.
+        /// </summary>
+        private static string GetDebitNoteReferenceNumber (string referenceNumber, string voucherNumber, long accountCode, Dictionary<long, int> voucherNumberUses)
+        {
+            if (!string.IsNullOrWhiteSpace (referenceNumber) || string.IsNullOrWhiteSpace (voucherNumber))
+            {
+                return referenceNumber;
+            }
+
+            // Reference numbers are unique per account, so only the second and later blank
+            // references of the same account need a suffix.
+            int uses;
+            voucherNumberUses.TryGetValue (accountCode, out uses);
+            uses++;
+            voucherNumberUses[accountCode] = uses;
+
+            return uses == 1 ? voucherNumber : string.Format ("{0}/{1}", voucherNumber, uses);
+        }
     }
 }
